When the pattern project group dialog opens for a new group, the reported owner is the parent object exactly as passed in, even when that object is a wrapper. Creation, however, attaches the group to the wrapped instance. Both should agree on the owner, so that the dialog shows the id of the element that will really hold the group.

Creating a group from dialog data under a parent that cannot hold one, or with no parent, ends in a bare null reference error. It should fail with an error stating the parent's type. Creation from a parent alone should return null in both cases.

The question of who owns a new project group is answered twice here, and the two answers differ. When there is no group yet, reading sets OwnerEntityId from EntityService.GetEntityId(session, parentEntity), using the parent just as it arrives. Creation tests the parent for Project, Pattern and IElement, and if none fits but the object is an IDomainEntityWrapper, it recurses on GetInstance(). So creation looks through a wrapper and reading does not.

Take a wrapper around a Pattern, where the wrapper itself is none of the three owner types. Under the present lines, reading asks for the id of the wrapper object, while creation sets ParentAsPattern to the wrapped Pattern. Under the new lines, reading asks for the id of the Pattern, and creation still sets ParentAsPattern to that same Pattern. The dialog then names the object the group will really hang under.

GetEntityId may already look through wrappers by itself. That still has to be checked. If it does, handing it the wrapped instance should probably give the same id as before, and the change is harmless. If it does not, the present id belongs to something that never becomes the owner. Either way I prefer that this class does not depend on the answer.

The second weakness sits in the same rule. For a parent of an unsupported type the type chain falls through and the method returns null, as its comment says. The overload that works from dialog data then assigns result.StereoType at once, so the caller gets a NullReferenceException that says nothing about the parent. With no parent at all the failure comes even earlier, at parentEntity.GetType() in the wrapper test.

A concrete case: if a plain string is passed as parent, the present lines return null from the inner call and then fail on StereoType. With the new lines the same call raises an InvalidOperationException reading "A project group cannot be created under this parent (type: System.String)." With a null parent the text ends in "(type: none)". Someone reading a server log can act on that, because it points at the caller's choice of parent and not at a line in this service.

The cure for both is to make finding the owner a step of its own. ResolveGroupOwner follows wrappers until it reaches something that can hold a group, and CanOwnGroup states what that means: Project, Pattern or IElement. Reading and creation both go through the resolver, so they can no longer drift apart. Creation is left with attaching, and the three separate constructions of ProjectGroup become one.

A smaller option would be to unwrap once in the reading branch and leave creation alone. I decide against it because it would make a second copy of the wrapper rule, and a single step would not match the recursion, which handles a wrapper inside a wrapper. The loop in the resolver covers nesting to any depth, just as the recursion does now.

The order of the tests matters. An object can be both an IElement and a wrapper, and today the IElement branch wins, so the group is added to that object and not to what it wraps. The resolver therefore checks CanOwnGroup before it considers unwrapping. Unwrapping first would look simpler, but it would quietly move such groups to a different owner. Project still comes before Pattern and Pattern before IElement, which keeps the attachment the same for an object that matches more than one.

An empty wrapper needs a decision. If GetInstance() returns null, the present recursion runs into the null parent and fails on GetType(). The resolver stops at the last object it has, which is the wrapper. Reading then hands the wrapper to GetEntityId exactly as it does now, so the dialog loses nothing. Creation finds that the wrapper cannot own a group, and the error names the wrapper's type, which is the most useful thing left to say.

I keep the null result of the parent-only overload for unsupported types. Its comment promises it, and other code in the base class probably calls that overload too, so throwing there could break a caller that checks for null. The one difference is a missing parent, or an empty wrapper, which now also yields null where it used to throw. That puts all the cases of having no usable owner on the same footing. The exception belongs in the dialog data overload, because that is where a null result cannot be used.

For the exception type I choose InvalidOperationException over ArgumentException. The rejected object may be the content of a wrapper and not the argument itself, so blaming the parameter would be slightly off. The message text goes into a constant at the top of the class. The type it reports is that of the resolved object, since that is the one that fails the ownership test.

Replacing typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()) with a plain is test gives the same answer for ordinary objects and is also safe for null. The casts in the attaching branches stay sound, because CanOwnGroup has already limited the owner to the three types. The last branch can therefore cast to IElement without another test. The price is that a fourth owner type would have to be added in both places, so the comment on CanOwnGroup says so.

Some comments need to follow. The file header says that creation decides by testing the parent's type, and the summary on the parent-only overload describes the recursion. Both would be out of date. The remark beside the owner id also has to say that the parent is resolved before it is used. For an existing group nothing changes there, because its id still comes from sourceEntity.Owner.

Tests should pin down that reading with no group and a wrapped Pattern yields the Pattern's id, and that creation from the same wrapper sets ParentAsPattern to that Pattern. A doubly wrapped Project should behave alike. An object that is both IElement and wrapper should receive the group itself. An unsupported parent, a null parent and an empty wrapper should each give null from the parent-only overload. From the dialog data overload each should give the InvalidOperationException with the matching type text.

@@ -3,8 +3,10 @@
  * placeholder flag kept as a named bool property, and its owned functional scope assignments.
  * Reading turns the filtered assignments into child view data through the view data factory;
  * writing stores the flag and name, saves the group, then hands the assignment list to the
- * factory. Creation decides how a new group is attached by testing the parent's type, and the
- * view-data overload also assigns the project's ProjectGroup stereotype.
+ * factory. Reading and creation settle the owner of a new group by one rule, which looks through
+ * wrappers; creation then attaches the group according to the owner's type. The view-data
+ * overload also assigns the project's ProjectGroup stereotype and rejects a parent that cannot
+ * hold a group.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public class PatternProjectGroupDialogDataService : EntityViewDataServiceBase<PatternProjectGroupDialogData, ProjectGroup>
     {
+        #region Constants
+        private const string RejectedParentMessage = "A project group cannot be created under this parent (type: {0}).";
+        #endregion
+
         #region Methods
         protected override void CopyFromEntity(RiaSession session, PatternProjectGroupDialogData resultViewData, object parentEntity, ProjectGroup sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -51,8 +57,8 @@
                 IEnumerable<ProjectGroupFunctionalScopeAssignment> items = GetItems(session, sourceEntity.FunctionalScopeAssignments, "FunctionalScopeAssignments", filter);
                 resultViewData.FunctionalScopeAssignments = ViewDataServiceFactory.QueryViewDataCollection<PatternProjectGroupDialogFunctionalScopeData>(session, items, depth, filter, grandChildCounts);
 
-                // The owner id comes from the group's Owner, while parentEntity is used only when
-                // there is no group at all.
+                // The owner id comes from the group's Owner. Only when there is no group at all is
+                // parentEntity used, resolved to the owner that a new group would get.
                 if (sourceEntity.Owner != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
@@ -60,7 +66,8 @@
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                object owner = ResolveGroupOwner(parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -86,43 +93,76 @@
             // The parent-only overload builds and attaches the group; the stereotype is then
             // looked up on the session's project by the ProjectGroup type.
             var result = CreateEntity(session, parentEntity);
+            if (result == null)
+            {
+                object owner = ResolveGroupOwner(parentEntity);
+                string ownerType = owner == null ? "none" : owner.GetType().FullName;
+                throw new InvalidOperationException(string.Format(RejectedParentMessage, ownerType));
+            }
+
             result.StereoType = session.GetProject().GetStereoTypeByType(session, typeof(ProjectGroup));
             return result;
         }
 
         /// <summary>
-        /// Parent types are tested in order Project, Pattern, IElement, then wrapper; a wrapper is
-        /// unwrapped and the method recurses on the wrapped instance, and any other parent type
-        /// yields null.
+        /// The parent is resolved to the owner that will hold the group, which is then attached to
+        /// it as Project, Pattern or IElement, tested in that order. A parent that resolves to
+        /// none of these, or no parent at all, yields null.
         /// </summary>
         protected override ProjectGroup CreateEntity(RiaSession session, object parentEntity)
         {
-            ProjectGroup result = null;
-            if (parentEntity is Project)
+            object owner = ResolveGroupOwner(parentEntity);
+            if (!CanOwnGroup(owner))
             {
-                Project project = (Project)parentEntity;
-                result = new ProjectGroup();
-                result.Project = project;
+                return null;
             }
-            else if (parentEntity is Pattern)
+
+            ProjectGroup result = new ProjectGroup();
+            if (owner is Project)
             {
-                Pattern pattern = (Pattern)parentEntity;
-                result = new ProjectGroup();
-                result.ParentAsPattern = pattern;
+                result.Project = (Project)owner;
             }
-            else if (parentEntity is IElement)
+            else if (owner is Pattern)
             {
-                IElement element = (IElement)parentEntity;
-                result = new ProjectGroup();
-                element.AddItemToOwnedElements(result);
+                result.ParentAsPattern = (Pattern)owner;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            else
             {
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                ((IElement)owner).AddItemToOwnedElements(result);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Follows wrappers until an object is reached that can hold a group. An object that can
+        /// hold one is never unwrapped, and an empty wrapper is returned as it is.
+        /// </summary>
+        private static object ResolveGroupOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+            while (!CanOwnGroup(owner) && owner is IDomainEntityWrapper)
+            {
+                object instance = ((IDomainEntityWrapper)owner).GetInstance();
+                if (instance == null)
+                {
+                    break;
+                }
+
+                owner = instance;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Tells whether a group can be attached to the candidate directly. Each type named here
+        /// needs its branch in the parent-only CreateEntity.
+        /// </summary>
+        private static bool CanOwnGroup(object candidate)
+        {
+            return candidate is Project || candidate is Pattern || candidate is IElement;
+        }
         #endregion
     }
 }
